Clearing the vendor form throws away everything the user has entered, with no way back. One stray press of the clear button is enough, and input validation during a save can empty the form as well, so a whole vendor record may have to be typed again.

After the form has been cleared, the clear button should read "Undo", and pressing it should put the cleared details back, including both dates and the expiry warning. Once any field is changed, the button should go back to its normal caption and simply clear. Clearing an already empty form should offer nothing.

The need comes straight from ClearFields. It sends string.Empty to the date inputs, to cityBox, to both FFL boxes and to textBoxAddress, and it keeps no copy of anything. OnClearClick does nothing except call it, so one press on buttonClear is final.

The button is not the only way in. ValidateInputs, which OnSaveClick runs before it touches the database, also calls ClearFields. A user who presses save and fails a check can therefore lose the whole entry without having asked for a clear at all. That makes me put the safety in ClearFields itself and not in the click handler, because otherwise the more surprising of the two paths would stay unprotected.

A confirmation question before clearing is the obvious alternative, and I decide against it. It would interrupt every deliberate clear, and on the validation path it would appear in the middle of a save, where the user has no idea what is being asked. Keeping the old entry and offering it back costs nothing when the clear was wanted and helps in both cases.

The offer needs a place on the form. I prefer not to add a control, since the layout is set up in InitializeComponent and a new button would have to be fitted in there. buttonClear is the right spot anyway: straight after a clear, clearing again is useless, so the button can carry the opposite action. Its caption becomes "Undo" for that time. I read the normal caption from the button at the moment the offer starts and write the same text back when the offer ends, so I never have to know or repeat what it says.

The state is one field, clearedEntry. Null means the button clears; anything else means the button brings that entry back. A separate flag for the caption or for "undo is possible" could fall out of step with it, so every switch goes through two small methods, OfferClearedEntry and DropClearedEntry, and each of them sets the field and the caption together.

What gets kept is the text of each box, the two dates, and whether expiryWarningLabel is showing. The dates are kept through ValueObject, not as text, because displayed date text depends on format and would have to be parsed on the way back. It also means an empty date is simply null. The label matters because ClearFields changes it too, and an entry that returns without its expiry warning would look healthier than it was. I set it last when restoring, in case filling the expiration date makes some other handler touch it.

As an example, take an address of "12 Mill Road", an FFL input of "ABC123" and an issue date of 1 March 2024. Today a press on the button sends string.Empty to all three, and a second press sends it again; the values are gone. With the change, the first press still empties the fields, but the entry is captured beforehand, HasContent is true, and the button reads "Undo". The second press writes "12 Mill Road", "ABC123" and the date back and returns the caption to normal. A third press clears again and makes a fresh offer.

The other example is an untouched form with every text empty and both dates null. HasContent is false, so no offer is made and the caption never changes. Without that test the button would read "Undo" and then appear to do nothing when pressed.

The offer has to end as soon as the user starts on something new, or a press meant to clear would overwrite fresh typing with the old vendor. So the constructor has every text control report TextChanged, the two dates report ValueChanged, and list-style boxes report SelectedIndexChanged too, since a pick from a list is as much a change as typing. All of these end in OnEntryChanged, which drops the offer. When nothing is on offer it does nothing, so ordinary typing and the initial filling of the form are unaffected.

Clearing and restoring raise those same events, and I want to avoid a separate "ignore changes now" flag. The order of the steps makes one unnecessary. ClearFields takes the entry, drops any current offer, empties the fields, and only then makes the offer. Restoring takes the entry, drops the offer, and then fills the fields. In both cases clearedEntry is null while the events fire, so they find nothing to drop.

One case needs care: the form has been cleared, nothing has been typed, and the user presses save. If ValidateInputs clears again, a plain capture at that point would replace the useful entry with an empty one. ClearFields therefore reuses the entry already on offer and captures only when there is none. This is sound because any change in between would already have ended the offer.

OnFFLNumberValidating is the other place that could interfere. It gives comboBoxType a value computed from the FFL input text, and leaving the emptied FFL box runs it. Probably it fails on empty text and the catch swallows that, but if it did write something, the offer would vanish just as the user moved to the button. While an entry is on offer there is nothing to derive from, so the handler returns at once. That also means validated cannot move there in the meantime, and the restored text still goes with the flag value it had before the clear.

For the order of the boxes I put comboBoxType and cityBox at the end. Their values can come from the FFL text, and a user may have corrected them by hand, so they should be written after the FFL boxes in case some handler reacts to those being filled. Restoring sets the saved text directly and does not run the derivation again, which would be the wrong answer for a corrected box.

A test should fill the form, clear it through the button, and check that the fields are empty and the caption is "Undo"; then press again and compare every text, both dates and the label with the starting values. Further cases should type into one box after a clear and check that the normal caption returns and the next press clears, clear twice through ClearFields and still get the first entry back, and clear an empty form without any offer appearing. Callers keep what they have: the constructor's parameters and the public fields do not change, and neither does what ClearFields leaves in the boxes.

@@ -4,7 +4,8 @@
  * from that text and may rewrite the text once, guarded by the validated flag. The save handler
  * checks the inputs, loads a table through dbConnection and copies every input into its row. It
  * then passes the table back to be stored and shows a numbered desktop alert for success or
- * failure.
+ * failure. Clearing the form keeps the entry it empties, and the clear button offers that entry
+ * back until a field is changed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,37 @@
 {
     public partial class VendorDialog : OfficeForm
     {
+        /// <summary>
+        /// What the fields held just before ClearFields emptied them.
+        /// </summary>
+        private sealed class ClearedEntry
+        {
+            /// <summary>
+            /// One text for each control in entryBoxes, in the same order.
+            /// </summary>
+            public string[] Texts;
+
+            /// <summary>
+            /// Both dates are kept as values, null when empty, so that no displayed text has to be
+            /// parsed to bring them back.
+            /// </summary>
+            public object Issued;
+
+            public object Expiration;
+
+            public bool ExpiryWarningVisible;
+
+            public bool HasContent
+            {
+                get
+                {
+                    return Issued != null || Expiration != null || Array.Exists(Texts, text => !string.IsNullOrEmpty(text));
+                }
+            }
+        }
+
+        private const string UndoCaption = "Undo";
+
         public string newVendor;
 
         /// <summary>
@@ -33,6 +65,17 @@
 
         private bool checkInProgress;
 
+        /// <summary>
+        /// The entry buttonClear currently offers to bring back, or null while the button simply
+        /// clears. Changing any field drops it.
+        /// </summary>
+        private ClearedEntry clearedEntry;
+
+        /// <summary>
+        /// The normal caption of buttonClear, kept while the button shows UndoCaption.
+        /// </summary>
+        private string clearCaption;
+
         private bool printReport;
 
         private DataTable vendorTable;
@@ -110,6 +153,11 @@
         private ComboBoxBase comboBoxType;
 
         public TextBoxBase textBoxName;
+
+        /// <summary>
+        /// Every control whose text belongs to an entry; the two date inputs are handled apart.
+        /// </summary>
+        private readonly Control[] entryBoxes;
 
         /// <summary>
         /// FullFFL goes to a helper before InitializeComponent runs, so that call happens before
@@ -121,6 +169,45 @@
             this.printReport = printReport;
             manufacturing = Manufacturing;
             InitializeComponent();
+            // comboBoxType and cityBox stay last, so that refilling the FFL boxes cannot overwrite
+            // them afterwards.
+            entryBoxes = new Control[]
+            {
+                textBoxName,
+                streetAddressBox,
+                textBoxPhone,
+                textBoxAddress,
+                textBoxFFLNumberInput,
+                textBoxFFLNumber,
+                comboBoxType,
+                cityBox
+            };
+            WatchEntryFields();
+        }
+
+        /// <summary>
+        /// Routes every change of an entry field to OnEntryChanged.
+        /// </summary>
+        private void WatchEntryFields()
+        {
+            foreach (Control entryBox in entryBoxes)
+            {
+                entryBox.TextChanged += OnEntryChanged;
+                // A pick from a list counts as a change as well as typed text does.
+                ComboBox listBox = entryBox as ComboBox;
+                if (listBox != null)
+                {
+                    listBox.SelectedIndexChanged += OnEntryChanged;
+                }
+            }
+            dateTimeIssued.ValueChanged += OnEntryChanged;
+            dateTimeExpiration.ValueChanged += OnEntryChanged;
+        }
+
+        private void OnEntryChanged(object sender, EventArgs e)
+        {
+            // Once a new entry is begun, buttonClear must clear it and not overwrite it.
+            DropClearedEntry();
         }
 
         private void OnVendorDialogLoad(object sender, EventArgs e)
@@ -138,7 +225,13 @@
 
         private void OnFFLNumberValidating(object sender, EventArgs e)
         {
-            // The whole body sits in an empty catch, so any exception leaves the fields in
+            // While a cleared entry is on offer the fields are empty, so there is nothing to
+            // derive, and filling a box here would end the offer.
+            if (clearedEntry != null)
+            {
+                return;
+            }
+            // Everything below sits in an empty catch, so any exception leaves the fields in
             // whatever partial state the steps had reached.
             try
             {
@@ -180,10 +273,16 @@
 
         /// <summary>
         /// Leaves validated, vendorTable and alertCount unchanged, so a cleared form keeps the
-        /// earlier validation state and alert count.
+        /// earlier validation state and alert count. The entry it empties is offered back through
+        /// buttonClear.
         /// </summary>
         private void ClearFields()
         {
+            // An entry already on offer is kept: nothing has changed since it was cleared, so a
+            // new capture would only replace it with an empty one.
+            ClearedEntry entry = clearedEntry ?? CaptureEntry();
+            // No entry is on offer while the fields change, so OnEntryChanged has nothing to drop.
+            DropClearedEntry();
             InstanceHolder1282.Invoke(expiryWarningLabel, ResourceReader.ReadInt32(4800) != 0);
             // Both date inputs go through the same string.Empty call as the text boxes.
             InstanceHolder134.Invoke(dateTimeIssued, string.Empty);
@@ -196,17 +295,71 @@
             InstanceHolder134.Invoke(textBoxFFLNumberInput, string.Empty);
             InstanceHolder134.Invoke(textBoxFFLNumber, string.Empty);
             InstanceHolder134.Invoke(textBoxAddress, string.Empty);
+            if (entry.HasContent)
+            {
+                OfferClearedEntry(entry);
+            }
+        }
+
+        private ClearedEntry CaptureEntry()
+        {
+            ClearedEntry entry = new ClearedEntry();
+            entry.Texts = Array.ConvertAll(entryBoxes, entryBox => entryBox.Text);
+            entry.Issued = dateTimeIssued.ValueObject;
+            entry.Expiration = dateTimeExpiration.ValueObject;
+            entry.ExpiryWarningVisible = expiryWarningLabel.Visible;
+            return entry;
+        }
+
+        /// <summary>
+        /// Called only while no entry is on offer, so the caption saved here is the normal one.
+        /// </summary>
+        private void OfferClearedEntry(ClearedEntry entry)
+        {
+            clearedEntry = entry;
+            clearCaption = buttonClear.Text;
+            buttonClear.Text = UndoCaption;
+        }
+
+        private void DropClearedEntry()
+        {
+            if (clearedEntry != null)
+            {
+                clearedEntry = null;
+                buttonClear.Text = clearCaption;
+            }
+        }
+
+        private void RestoreClearedEntry()
+        {
+            ClearedEntry entry = clearedEntry;
+            DropClearedEntry();
+            dateTimeIssued.ValueObject = entry.Issued;
+            dateTimeExpiration.ValueObject = entry.Expiration;
+            for (int i = 0; i < entryBoxes.Length; i++)
+            {
+                entryBoxes[i].Text = entry.Texts[i];
+            }
+            // Set last, so that a reaction to the restored dates cannot change it again.
+            expiryWarningLabel.Visible = entry.ExpiryWarningVisible;
         }
 
         private void OnClearClick(object sender, EventArgs e)
         {
-            ClearFields();
+            if (clearedEntry != null)
+            {
+                RestoreClearedEntry();
+            }
+            else
+            {
+                ClearFields();
+            }
         }
 
         private void OnSaveClick(object sender, EventArgs e)
         {
             // Nothing is read from the database or written to it unless ValidateInputs returns
-            // true.
+            // true. If it clears the form on the way, buttonClear still offers the entry back.
             if (ValidateInputs())
             {
                 // The table is loaded fresh on each save and replaces any earlier vendorTable,
